When resolving a Podfile fails, the stored message and the log line carry only the resolver's name and the raw exception text. Nobody can tell whether obtaining, reading or parsing the lock file went wrong, or which file was involved. A lock file that is absent, either after CocoaPods has run or at the path given in the options, is not checked for at all.

Failures should say which step failed and on which file, in both the message and the log, keeping the current prefix and the underlying reason. An absent lock file should always end as a RuntimeError that says so plainly.

There are two catch blocks that matter here, one around GeneratePodfile and one around reading, parsing and adding the pods. They do exactly the same thing: log ex.Message, set RuntimeError, and store "CocoaPodsDependencyResolver failed - " followed by ex.Message. So the two stages are indistinguishable in the result. If the exception text is terse, as parser exceptions often are, the reader gets no file and no hint of where to look.

The second weakness is in GeneratePodfile. It returns a path in both branches without asking whether anything is there. After GeneratePodfileLock completes, the path is simply composed from the manifest directory and the lock file name; with a LockFile in the options, it is composed from baseDirectory. An absent file is therefore first met by ReadFile. What that helper does then still has to be checked: it takes the logger, so it may log and return something empty instead of throwing. If it does, and the parser accepts empty content, the run would end as Ok with no pods, which is the worst way to report a missing file.

Take base "/repo", manifest "ios/Podfile" and a generation that throws with the text "exit code 1". Today the stored message is "CocoaPodsDependencyResolver failed - exit code 1", and the log line is just "exit code 1". With the new lines both read "CocoaPodsDependencyResolver failed - could not obtain Podfile.lock for ios/Podfile: exit code 1". If the parser instead throws "unexpected token" on the generated file, today's message is "CocoaPodsDependencyResolver failed - unexpected token"; the new one is "CocoaPodsDependencyResolver failed - could not parse /repo/ios/Podfile.lock: unexpected token".

I check for the file inside GeneratePodfile, not at the top of PopulateDependencyResolutionService, because only GeneratePodfile knows why the path was expected to exist. CocoaPods finishing without leaving a file points at the tool or the project; a lock file named in the options and not found points at the options or the checkout. One shared check later on would have to blur those into one sentence. Throwing there also fits the present flow: the caller already catches any exception from that method, podfileLockPath stays empty, and the parsing step is skipped.

For the second stage I keep the single try block and let a local string follow the progress: reading, then parsing, then adding. Three separate try blocks would say the same with far more noise, and each would need its own early return to avoid setting Ok. The string is assigned just before each step, so whatever throws finds the matching description. It starts outside the try because the catch has to see it. Ok is still set only after all three have gone through.

Both catch blocks then hand over to one private method that builds the message once, logs it with the exception, and stores the status and the same message. Keeping the prefix matters: the resolver is registered and selected under the name CocoaPodsDependencyResolver, and anything that searches messages for that opening probably keeps working. The original exception text stays at the end, so no detail is lost. Code comparing the entire message for equality would notice the difference, and that is the intended change.

There are a few edges. File.Exists also returns false for a directory or for a path the process may not inspect, so I word both errors as a file not being found or left, without claiming more about the cause. The file can still vanish between the check and the read; that case falls through to the second stage and is reported there as whatever the read does. A relative LockFile is checked after it has been combined with baseDirectory, so the path in the message is the one actually looked up. FileNotFoundException comes from System.IO, which should already be in scope, since Exception, Task and the LINQ calls probably rely on implicit usings.

Tests should pin down the full message for a throwing generator and a throwing parser, and RuntimeError with the parser never called when the lock file is absent, once for each branch. A successful run should still end as Ok. Existing tests that stub the file system loosely may need a real entry at the lock path, because existence is now asked for before reading.

@@ -111,9 +111,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Warning(ex.Message, ex);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.RuntimeError);
-            _dependencyResolutionService.SetMessage("CocoaPodsDependencyResolver failed - " + ex.Message);
+            RecordFailure($"could not obtain {Constants.LockFileName} for {relativeFilePath}", ex);
         }
             
         if (!string.IsNullOrEmpty(podfileLockPath))
@@ -127,6 +125,8 @@
     /// one in the manifest's directory, for example base "/repo" with "ios/Podfile" gives
     /// "/repo/ios/Podfile.lock". Otherwise LockFile is combined with baseDirectory; because
     /// Path.Combine keeps a rooted second path, the full path the analyzer supplies is used as is.
+    /// Throws FileNotFoundException when there is no file at the resulting path, with a message that
+    /// tells a generated lock file from one given in the options.
     /// </summary>
     private async Task<string> GeneratePodfile(string baseDirectory, string relativeFilePath, CocoaPodsResolveOptions resolveOptions)
     {
@@ -139,11 +139,19 @@
             // In case the lock file is empty, we will generate it
             await _cocoaPodsCommandExecutor.GeneratePodfileLock(manifestFileDirectory);
             podfileLockPath = _fileSystem.Path.Combine(manifestFileDirectory,Constants.LockFileName);
+            if (!_fileSystem.File.Exists(podfileLockPath))
+            {
+                throw new FileNotFoundException($"CocoaPods finished but left no lock file at {podfileLockPath}");
+            }
         }
         else
         {
             // We will use existing lock file
             podfileLockPath = _fileSystem.Path.Combine(baseDirectory, resolveOptions.LockFile);
+            if (!_fileSystem.File.Exists(podfileLockPath))
+            {
+                throw new FileNotFoundException($"the lock file given in the resolve options was not found at {podfileLockPath}");
+            }
         }
         return podfileLockPath;
     }
@@ -158,25 +166,40 @@
 
     /// <summary>
     /// Status becomes Ok only when reading, parsing and adding all succeed. Any exception is logged
-    /// and recorded as RuntimeError, with its message.
+    /// and recorded as RuntimeError, with its message and the step that failed.
     /// </summary>
     private void PopulateDependencyResolutionService(string podfileLockPath)
     {
+        // Describes the step in progress, so the catch block can tell which one threw.
+        var failure = $"could not read {podfileLockPath}";
         try
         {
             var podfileLockContent = _fileSystem.ReadFile(podfileLockPath, _logger);
 
+            failure = $"could not parse {podfileLockPath}";
             var resolvedDependencies = _podfileLockParser.ParsePodfileLock(podfileLockContent);
+
+            failure = $"could not add the dependencies from {podfileLockPath}";
             AddDependenciesToResolutionService(resolvedDependencies);
 
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Ok);
         }
         catch (Exception ex)
         {
-            _logger.Warning(ex.Message, ex);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.RuntimeError);
-            _dependencyResolutionService.SetMessage("CocoaPodsDependencyResolver failed - " + ex.Message);
-        }
+            RecordFailure(failure, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure and records it as RuntimeError. The same message goes to both: the resolver
+    /// name, what could not be done, and the reason given by the exception.
+    /// </summary>
+    private void RecordFailure(string failure, Exception ex)
+    {
+        var message = $"CocoaPodsDependencyResolver failed - {failure}: {ex.Message}";
+        _logger.Warning(message, ex);
+        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.RuntimeError);
+        _dependencyResolutionService.SetMessage(message);
     }
 
     /// <summary>
